The stock form for an article takes a current, minimum and maximum stock, but never says how the current stock relates to the two limits. The only message concerns a minimum that is larger than the maximum. Someone counting shelves has to work out a shortage or surplus in their head.

While the figures are filled in, the page should say in Dutch how far the stock is under the minimum or over the maximum. With a shortage and a maximum set, it should also give the amount needed to reach that maximum. Articles that are not stock articles get no such message. Saving and the existing warning stay as they are.

The page collects three numbers that only mean something together: stock, minimum and maximum. The one comparison I find among them is in MinimalMaximalCheck, which parses the minimum and maximum texts and shows a toast when the minimum is larger and the maximum is above zero. The stock figure plays no part in that condition. So the form can hold a stock far below its own minimum and stay silent about it.

Take stock 4, minimum 10 and maximum 20. Under the present condition 10 is not greater than 20, so no toast appears and the check simply goes on to AllFieldsFilledInCheck. With the new behaviour the page reads "Voorraad ligt 6 onder het minimum. Aanvullen tot het maximum: 16." Those are the two numbers a person at the shelf wants: how short the article is and how much to bring. With stock 25 and the same limits, the page says "Voorraad ligt 5 boven het maximum."

The nearest existing tool is the toast, and I decide against it here. A toast suits a mistake that should be noticed once, whereas a shortage is a state that lasts as long as the figures do. It would also disappear while the user is still deciding what to enter, and firing it on each change would be a nuisance. A label on the form can follow the figures and vanish once they are in order.

I want the message to follow the text instead of waiting for a field to be left. The figures can arrive by typing or through the bindings when an article's data is filled in, and in the second case there may be no focus change at all. Listening to TextChanged on the three entries covers both routes. Every change recomputes the message from all three texts, so the order in which the fields arrive does not matter: an intermediate message may exist for a moment, but the last change leaves the right one.

The switch matters as well. Its label is "Voorraad artikel", and for an article that is not kept in stock a shortage message is noise. I therefore let the message depend on the switch being on, and recompute it whenever the switch is toggled. That handler already exists to enable saving when the switch differs from the model value. The recalculation goes in front of that test and outside it, because the message has to follow the switch in both modes of the page, not only when the article entry is disabled. The test itself stays untouched.

The meaning of the maximum needs care. The present condition demands that the maximum be above zero before it complains, so a minimum of 10 with a maximum of 0 is accepted. I read zero as no maximum set, and the new message has to read it the same way. With stock 4, minimum 10 and maximum 0 it says "Voorraad ligt 6 onder het minimum." and leaves out the second sentence, since there is nothing to fill up to. Without that rule, a stock article with a minimum and a maximum of 0 would be reported as overstocked as soon as it had any stock.

When the limits contradict each other, say minimum 10 and maximum 5, any statement about the stock would be misleading: a stock of 7 is under the one and over the other. The toast already deals with that mistake when the check runs, so the label stays hidden until the limits make sense. To keep the two places from drifting apart, I move the comparison into a small helper, LimitsConflict, and have the existing check call it. The comparison is the same as before, so 10 and 5 still give the toast and 10 and 0 still do not.

Blank or half-typed text must not cause trouble. If the stock text does not parse, there is nothing to compare and the message is empty. If only the minimum is missing, the maximum can still be judged, and the other way round, so each limit carries its own flag and I do not require all three numbers. I use double.TryParse as the existing check does, so a decimal comma or point is read identically in both places under the device's culture.

Subtracting doubles can leave a long tail of digits, which would look silly in a message. I format the amounts with at most three decimals, and whole numbers come out without any. A difference smaller than that would print as 0, but for shelf quantities that seems acceptable to me, and the comparison itself still uses the full values. Stock exactly equal to the minimum or the maximum is inside the range, so both comparisons are strict and no message appears.

For the position I choose the end of the block of entries, after the switch row. Directly under the stock entry would be closer to its subject, but the minimum and maximum fields would then jump while someone types in them, and the switch would move under the user's finger when toggled. At the end, no input shifts when the label appears. It starts out invisible, so a page with nothing to report should look as it does today.

The order of construction deserves attention too, because the calculation reads three entries and the switch. I create the label and attach the three text handlers only after the switch has been set up, so every control they touch already exists. The toggled handler is attached slightly earlier and refers to the label, but nothing in the lines between changes the switch, so it cannot run before the label is there.

The message is advice and nothing more. It does not touch toevoegenButton, and it does not block saving a stock outside its limits, since a shortage is often exactly the fact being recorded. MinimalMaximalCheck still ends with AllFieldsFilledInCheck in every case, as its comment says. NieuweVoorraadPage creates this page through a DataTemplate by type, so the parameterless constructor has to remain as it is, and it does.

A test should pin the boundaries first: with minimum 10 and maximum 20, stock 10 and stock 20 show nothing, 9 shows a shortage of 1 with 11 to fill up, and 21 shows a surplus of 1. Beyond that it should cover a maximum of 0, a blank minimum, contradictory limits, and the switch going off and on again with a shortage present. It is also worth checking that the toast still depends on the same pairs of values as before.

The existing carousel test in LocalScanJobTests picks out a page of this type by position in the carousel, which a label inside the page should not affect. If any test finds controls by their index within the form, it still has to be checked, although adding the label as the last child of its block keeps the positions of its siblings. The summary at the top of the file describes what the form contains, so it gains a sentence about the message.

@@ -7,6 +7,8 @@
  * viewService.CreateArticleEntryLayout; that method's parameters are the article-row controls,
  * which it stores in inherited fields and wires to scanning and lookup. Leaving an entry runs
  * validation, and the buttons call inherited actions labelled "Nieuwe voorraad".
+ * For stock articles a hint below the entries tells how far the stock lies under the minimum or
+ * over the maximum; it follows the entries and the switch and never blocks saving.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 {
     public class NieuwArtikelPage : BaseArtikelPage
     {
+        // Tells how the stock relates to the minimum and maximum; hidden when there is nothing to say.
+        private Label stockHintLabel;
+
         public NieuwArtikelPage()
         {
             StackLayout ReferenceAndStockLayout = App.Current.viewService.CreateArticleEntryLayout(AddEventsToArtikelEntries);
@@ -94,6 +99,9 @@
             stockproductSwitch.SetBinding(Switch.IsToggledProperty, "Stockproduct", mode: BindingMode.OneWay);
             stockproductSwitch.Toggled += (a, c) =>
             {
+                // The hint only applies to stock articles, so it follows the switch in both modes.
+                UpdateStockHint();
+
                 // Enables saving only in editing mode (article entry disabled) and only when the
                 // switch differs from the model value; toggling back to the original does not
                 // disable the button again.
@@ -110,6 +118,16 @@
             };
             stockSwitchLayout.Children.Add(stockproductLabel);
             stockSwitchLayout.Children.Add(stockproductSwitch);
+
+            stockHintLabel = App.Current.viewService.CreateDefaultLabel(string.Empty);
+            stockHintLabel.TextColor = Color.Red;
+            stockHintLabel.IsVisible = false;
+
+            // Attached here because the hint reads all three entries and the switch. TextChanged
+            // also covers figures that arrive through the bindings, without any focus change.
+            opVoorraadEntry.TextChanged += (a, c) => { UpdateStockHint(); };
+            minVoorraadEntry.TextChanged += (a, c) => { UpdateStockHint(); };
+            maxVoorraadEntry.TextChanged += (a, c) => { UpdateStockHint(); };
 
             verwijderenButton = App.Current.viewService.CreateDefaultButton("Verwijderen");
             // BooleanInverter makes the button enabled only when NewPage is false.
@@ -151,7 +169,9 @@
                                 minVoorraadEntry,
                                 maxVoorraadLabel,
                                 maxVoorraadEntry,
-                                stockSwitchLayout
+                                stockSwitchLayout,
+                                // Last, so no entry moves when the hint appears.
+                                stockHintLabel
                     }
             };
 
@@ -201,11 +221,79 @@
             double minVoorraad;
             double maxVoorraad;
             if (double.TryParse(minVoorraadEntry.Text, out minVoorraad) && double.TryParse(maxVoorraadEntry.Text, out maxVoorraad)
-                && minVoorraad > maxVoorraad && maxVoorraad > 0)
+                && LimitsConflict(minVoorraad, maxVoorraad))
             {
                 CrossToastPopUp.Current.ShowToastMessage("Minimale voorraad kan niet groter zijn dan maximale voorraad.");
             }
             AllFieldsFilledInCheck();
+        }
+
+        /// <summary>
+        /// Tells whether the minimum exceeds the maximum. A maximum of zero counts as not set and
+        /// never conflicts.
+        /// </summary>
+        private static bool LimitsConflict(double minVoorraad, double maxVoorraad)
+        {
+            return minVoorraad > maxVoorraad && maxVoorraad > 0;
+        }
+
+        /// <summary>
+        /// Shows the hint that fits the current figures, or hides the label when there is none.
+        /// </summary>
+        private void UpdateStockHint()
+        {
+            string hint = GetStockHint();
+            stockHintLabel.Text = hint;
+            stockHintLabel.IsVisible = hint != string.Empty;
+        }
+
+        /// <summary>
+        /// Describes how far the stock lies outside its limits. Returns an empty text when it lies
+        /// within them, when the article is not a stock article, or when the figures do not allow
+        /// a comparison.
+        /// </summary>
+        private string GetStockHint()
+        {
+            double stock;
+            if (!stockproductSwitch.IsToggled || !double.TryParse(opVoorraadEntry.Text, out stock))
+            {
+                return string.Empty;
+            }
+
+            // Each limit is optional, so a missing one does not prevent checking the other.
+            double minVoorraad;
+            double maxVoorraad;
+            bool hasMin = double.TryParse(minVoorraadEntry.Text, out minVoorraad);
+            bool hasMax = double.TryParse(maxVoorraadEntry.Text, out maxVoorraad) && maxVoorraad > 0;
+
+            // MinimalMaximalCheck warns about contradictory limits; the stock cannot be judged then.
+            if (hasMin && hasMax && LimitsConflict(minVoorraad, maxVoorraad))
+            {
+                return string.Empty;
+            }
+
+            if (hasMin && stock < minVoorraad)
+            {
+                string hint = "Voorraad ligt " + FormatAmount(minVoorraad - stock) + " onder het minimum.";
+                if (hasMax)
+                {
+                    hint += " Aanvullen tot het maximum: " + FormatAmount(maxVoorraad - stock) + ".";
+                }
+                return hint;
+            }
+
+            if (hasMax && stock > maxVoorraad)
+            {
+                return "Voorraad ligt " + FormatAmount(stock - maxVoorraad) + " boven het maximum.";
+            }
+
+            return string.Empty;
+        }
+
+        private static string FormatAmount(double amount)
+        {
+            // At most three decimals, so rounding noise from the subtraction is not shown.
+            return amount.ToString("0.###");
         }
 
         /// <summary>
